Action links and action buttons can start the same action several times. Each tap on a card's action link or button runs the action again, even while an earlier run of that action (a navigation, a request) is still in progress. The control gives no sign that anything is happening, so a quick double tap or an impatient second tap runs the action twice.

While an action started from one of these controls is running, further taps on that control should be ignored, and the control should look busy. A button should appear disabled, and a link should appear dimmed. Once the action finishes, whether it succeeds or fails, the control should return to normal.

Action controls are built from two pieces. BindAction makes the action the command parameter and drives the text and visibility. CreateActionCommand builds a Command whose execute delegate is an async lambda. That lambda casts the parameter to BaseAction and, when the cast succeeds, awaits ActionHandler.HandleAction with the view's current BindingContext. No state survives between calls, and the Command is built without a canExecute delegate, so it always reports that it can execute.

Because of this, every tap starts a fresh HandleAction, even while the previous one is still awaiting. A typical action probably navigates or calls a service, so the gap between tap and completion is long enough for a second tap.

Take a card built with CreateActionButton("Model.PrimaryAction") and tapped twice in quick succession. Today that gives two HandleAction calls with the same action and view model, and the button looks the same throughout. A label from CreateActionLabel("Model.Action1") behaves the same way through its TapGestureRecognizer.

I want the guard to sit where the action is actually run, inside CreateActionCommand, so that both the label and the button get it from one place. The command needs to remember whether the action it started is still being handled. Since each call to CreateActionCommand produces one command for one control, a captured local flag in that method is enough. I don't need a dictionary keyed on the action or the view.

This keeps the state per control, which is the right granularity. Two different cards showing the same kind of action stay independent, and one running action doesn't freeze unrelated buttons.

The flag also has to be exposed through canExecute, not just checked inside the execute delegate. A Xamarin.Forms Button watches its Command's CanExecuteChanged and folds CanExecute into its enabled state. If canExecute returns !running and I call ChangeCanExecute when the flag flips, the button greys itself out with no extra work. The TapGestureRecognizer probably also consults CanExecute before executing. I still check the flag at the top of the lambda, so a tap that slips through on some platform is dropped rather than run twice.

A label has no disabled look of its own, so it needs a separate hint. I considered setting IsEnabled on the label, but that changes nothing visible for a plain Label. Instead I dim it by lowering its Opacity while the action runs.

I record the opacity the label had when the run started and multiply it by a constant fraction. At the end I put back exactly the recorded value, so a label that was already partly transparent is not forced to 1. The constant lives at the top of the class with a comment, at 0.5. A label at the usual opacity of 1 therefore sits at 0.5 while its action runs and returns to 1 afterwards.

Buttons skip the opacity change, because the disabled state already says enough. Dimming a disabled button on top of that would double the effect. The check is simply whether the view is a Button.

Putting the ChangeCanExecute call and the dimming in one small helper keeps the lambda readable, and it means the start and end of a run do exactly mirrored work.

The reset goes in a finally block around the await. If HandleAction throws, the control still becomes usable again instead of staying disabled for the life of the page. The exception itself still propagates exactly as it does today, because I add no catch. I don't want this change to quietly start swallowing failures.

The await resumes on the UI context the tap came from, so both the ChangeCanExecute call and the Opacity write happen on the main thread.

Existing behaviour around the parameter stays as it is. A parameter that is not a BaseAction, including null, is still ignored, and it neither sets the flag nor dims anything. The view model is still read from view.BindingContext at tap time.

For CanExecute with a null parameter, the new delegate returns true when idle, just as the parameterless Command did. A button whose bound action is null is therefore not suddenly disabled; it stays hidden through the HasValueConverter visibility binding, as before.

The public signatures of CreateActionLabel and CreateActionButton do not change. Every existing caller compiles and gets the same controls, now with the busy behaviour. That includes BottomButtonView, which passes a fixed action with a null binding.

One edge case is worth naming. If the BindingContext changes while an action is running, the control stays blocked until that run finishes, even though it may now show a different action. I think that is acceptable, and arguably correct, because the first action may still be navigating away.

Another edge case concerns the saved opacity. If some other code changes the label's Opacity during a run, the reset overwrites that change with the value from before the run. In practice nothing else animates these labels, as far as I can tell.

The file header, the summary on CreateActionLabel and the comment about the tap's CommandParameter all need to mention the new behaviour, so they don't describe a command that can run unboundedly. CreateActionButton gains a summary saying it disables itself while running.

A test should pin down the following. Executing the command with an action whose handler does not complete leaves CanExecute false. A second Execute during that time does not call the handler again. When the handler completes, or throws, CanExecute is true again. For a label, Opacity is 0.5 during the run and 1 after. For a button, Opacity is untouched and IsEnabled follows CanExecute. A parameter that is not an action leaves all of this unchanged.

@@ -4,7 +4,10 @@
  * and then either a binding or fixed text. Each action control is made by two methods together.
  * BindAction makes the action the command parameter and sets text and visibility from it.
  * CreateActionCommand makes a command that passes that action to ActionHandler with the view's
- * current view model. The grid helpers add rows, columns and children, with optional spans.
+ * current view model. While an action started from a control is still being handled, that
+ * control ignores further taps and looks busy: a button is disabled through its command's
+ * CanExecute, and a label is dimmed. Both return to normal when the action finishes or fails.
+ * The grid helpers add rows, columns and children, with optional spans.
  */
 using Core.Helpers;
 using Glad.Api.Models.Actions;
@@ -17,6 +20,11 @@
 	/// </summary>
 	public static class ViewExtensions
 	{
+		// Fraction of its usual opacity that an action label keeps while the action it started is
+		// still running. Buttons need no such hint, because they disable themselves while their
+		// command cannot execute.
+		const double RunningOpacity = 0.5;
+
 		public static Label CreateLabel (string text = null, string textBinding = null, string styleKey = null, IValueConverter converter = null)
 		{
 			return Setup (new Label (), text, textBinding, styleKey, converter);
@@ -51,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// A link showing the action's title; hidden while the bound action is null.
+		/// A link showing the action's title; hidden while the bound action is null, and dimmed
+		/// while an action it started is still running, during which further taps are ignored.
 		/// </summary>
 		public static Label CreateActionLabel (string actionBinding, BaseAction action = null, string commandPath = null, string parentPath = null)
 		{
@@ -61,13 +70,16 @@
 				VerticalOptions = LayoutOptions.Center,
 			};
 			// The tap's CommandParameter carries the action, and the command reads it back when
-			// the label is tapped.
+			// the label is tapped. The command also dims the label while that action runs.
 			var tap = new TapGestureRecognizer { Command = CreateActionCommand (label, commandPath, parentPath) };
 			BindAction (label, Label.TextProperty, tap, TapGestureRecognizer.CommandParameterProperty, actionBinding, action, null);
 			label.GestureRecognizers.Add (tap);
 			return label;
 		}
 
+		/// <summary>
+		/// A button running the action; disabled while an action it started is still running.
+		/// </summary>
 		public static Button CreateActionButton (string actionBinding, string text = null, BaseAction action = null, string commandPath = null, string parentPath = null)
 		{
 			var button = new Button ();
@@ -99,14 +111,43 @@
 
 		static Command CreateActionCommand (View view, string commandPath, string parentPath)
 		{
-			return new Command (async (p) => {
+			// Each control gets its own command, and the command remembers whether the action it
+			// started is still being handled. While it is, CanExecute reports false and further
+			// taps are ignored, so impatient tapping does not start the same action twice.
+			var running = false;
+			Command command = null;
+			command = new Command (async (p) => {
 				var action = p as BaseAction;
-				// A parameter that is not a BaseAction, including null, is ignored. The view model
-				// is read at tap time, so the current BindingContext is used.
-				if (action != null) {
+				// A parameter that is not a BaseAction, including null, is ignored, and so is a tap
+				// that arrives while an earlier action from this control is still running. The view
+				// model is read at tap time, so the current BindingContext is used.
+				if (action == null || running) {
+					return;
+				}
+				running = true;
+				var restingOpacity = view.Opacity;
+				ShowRunning (view, command, true, restingOpacity);
+				try {
 					await ActionHandler.HandleAction (action, view.BindingContext as ViewModel, commandPath, parentPath);
+				} finally {
+					// Reset even when the handler throws, so a failed action does not leave the
+					// control unusable. The exception itself still propagates.
+					running = false;
+					ShowRunning (view, command, false, restingOpacity);
 				}
-			});
+			}, (p) => !running);
+			return command;
+		}
+
+		static void ShowRunning (View view, Command command, bool running, double restingOpacity)
+		{
+			// A Button follows its command's CanExecute and greys itself out. Other views, such
+			// as the tappable action label, have no such state and are dimmed instead, then
+			// given back the opacity they had when the action started.
+			command.ChangeCanExecute ();
+			if (!(view is Button)) {
+				view.Opacity = running ? restingOpacity * RunningOpacity : restingOpacity;
+			}
 		}
 
 		public static ActivityIndicator CreateActivityIndicator (string isRunningBinding)
